The window tests check theme switching more loosely than language switching. The theme test compares only the resolved variant after Dark and Light. It also never restores the default theme if an assertion fails, which can leave a dark app behind for later tests. Nothing checks that a chosen theme survives a language change. Nothing checks that going back to the default theme is what gets saved on exit, rather than an earlier explicit choice. Theme coverage should be as strict and self-cleaning as the language coverage, because a user's theme choice has to hold through language changes and restarts.

Today `Theme_SwitchesVariant` takes the view model from `TestApp.Vm<MainWindowViewModel>()` and executes `SwitchThemeCommand` with "Dark", "Light" and "Default" in turn. After Dark and Light it compares only `Application.Current.ActualThemeVariant`. After Default it compares `RequestedThemeVariant`. So for the explicit choices it never checks what was requested, only what was resolved. The Dark and Light assertions sit inline. If either fails, the command to go back to "Default" never runs and the application stays on a forced variant for every test after it. `Language_SwitchesWindowTextsAndMarketNames` already guards against this with a try/finally that switches back to "en-US". The theme test should get the same treatment.

I therefore wrap the Dark and Light steps in a try block and move the switch to "Default" into the finally. After each explicit choice the test checks both `RequestedThemeVariant` and `ActualThemeVariant`. The final check that the requested variant is Default moves after the finally, just as the language test checks "Services" and "Argentina" after its own finally. With the present lines, executing "Dark" is only known to give an actual variant of `ThemeVariant.Dark`. With the new lines the test also requires the requested variant to be `ThemeVariant.Dark`, so a command that only flips the resolved look without recording the request would fail. I write `Application.Current!` again after the finally so the nullable state does not depend on what flow analysis carries out of the try block.

The second gap is how the two switches interact. Changing language probably swaps resource dictionaries at runtime, and that is a likely way to lose the theme. A new `Theme_SurvivesLanguageSwitch` test opens the window through `TestApp.ShowMainWindow()`, as the language test does, and selects "Dark". It then switches to "zh-Hans", confirms through `TabServices` that the language really changed to "服务", and asserts the actual variant is still `ThemeVariant.Dark`. Its finally switches back to "en-US" and then "Default" in that order, so a failure leaves neither setting behind. The last assertion confirms the requested variant is Default again. I reuse the exact header text the language test already relies on and invent no other translations.

For persistence, `Exit_SavesSettingsThatTheNextStartReads` selects Dark and zh-Hant, exits, and reads `AppSettings.Load()`. Before the exit I add a check that the Dark theme is actually applied. That way the saved value is tied to a theme the user could see, not only to the command argument. The rest of that test, including its `("zh-Hant", "Dark")` expectation, stays as it is.

I also add a second exit test, `Exit_SavesDefaultThemeAfterEarlierChoice`. It selects "Light", goes back to "Default", exits, and expects the loaded `Theme` to be "Default". This targets a realistic bug where only explicit variants are stored and a return to the system default is dropped, so the next start comes back in Light. It sets "en-US" first so the language side of the stored settings is in a known state. The existing test shows the stored theme uses the same string as the command argument ("Dark"), so "Default" is probably stored the same way.

The new exit test belongs in `ExitTests`. The test app orders collections so that any collection whose name contains `ExitTests` runs last, and tests that close the window must stay out of the earlier window tests. Both exit tests save and immediately load their own settings, so their order within the class does not matter. Each starts with `TestApp.ShowMainWindow()`, which probably shows the window again if the other test already hid it, and each asserts that `IsVisible` is false after exiting.

I considered folding the language-switch check into the existing language test. That would mix two concerns, and a theme failure would then read as a language failure. A separate test with its own cleanup keeps each failure pointing at one cause.

No production code changes, and no existing check is removed or loosened. The theme test gains requested-variant checks and cleanup. The exit test gains one precondition check. The new cases pin down that the theme survives a language switch and that the default theme is what gets persisted after an earlier explicit choice.

@@ -50,12 +50,40 @@
     public void Theme_SwitchesVariant()
     {
         var vm = TestApp.Vm<MainWindowViewModel>();
-        vm.SwitchThemeCommand.Execute("Dark");
-        Assert.Equal(ThemeVariant.Dark, Application.Current!.ActualThemeVariant);
-        vm.SwitchThemeCommand.Execute("Light");
-        Assert.Equal(ThemeVariant.Light, Application.Current.ActualThemeVariant);
-        vm.SwitchThemeCommand.Execute("Default");
-        Assert.Equal(ThemeVariant.Default, Application.Current.RequestedThemeVariant);
+        try
+        {
+            vm.SwitchThemeCommand.Execute("Dark");
+            Assert.Equal(ThemeVariant.Dark, Application.Current!.RequestedThemeVariant);
+            Assert.Equal(ThemeVariant.Dark, Application.Current.ActualThemeVariant);
+            vm.SwitchThemeCommand.Execute("Light");
+            Assert.Equal(ThemeVariant.Light, Application.Current.RequestedThemeVariant);
+            Assert.Equal(ThemeVariant.Light, Application.Current.ActualThemeVariant);
+        }
+        finally
+        {
+            vm.SwitchThemeCommand.Execute("Default");
+        }
+        Assert.Equal(ThemeVariant.Default, Application.Current!.RequestedThemeVariant);
+    }
+
+    [AvaloniaFact]
+    public void Theme_SurvivesLanguageSwitch()
+    {
+        var window = TestApp.ShowMainWindow();
+        var vm = (MainWindowViewModel)window.DataContext!;
+        try
+        {
+            vm.SwitchThemeCommand.Execute("Dark");
+            vm.SwitchLanguageCommand.Execute("zh-Hans");
+            Assert.Equal("服务", window.Find<TabItem>("TabServices").Header);
+            Assert.Equal(ThemeVariant.Dark, Application.Current!.ActualThemeVariant);
+        }
+        finally
+        {
+            vm.SwitchLanguageCommand.Execute("en-US");
+            vm.SwitchThemeCommand.Execute("Default");
+        }
+        Assert.Equal(ThemeVariant.Default, Application.Current!.RequestedThemeVariant);
     }
 
 }
@@ -69,6 +97,7 @@
         var vm = (MainWindowViewModel)window.DataContext!;
         vm.SwitchThemeCommand.Execute("Dark");
         vm.SwitchLanguageCommand.Execute("zh-Hant");
+        Assert.Equal(ThemeVariant.Dark, Application.Current!.ActualThemeVariant);
         vm.ExitCommand.Execute(null);
         vm.SwitchLanguageCommand.Execute("en-US");
         vm.SwitchThemeCommand.Execute("Default");
@@ -77,4 +106,19 @@
         var next = AppSettings.Load();
         Assert.Equal(("zh-Hant", "Dark"), (next.Language, next.Theme));
     }
+
+    [AvaloniaFact]
+    public void Exit_SavesDefaultThemeAfterEarlierChoice()
+    {
+        var window = TestApp.ShowMainWindow();
+        var vm = (MainWindowViewModel)window.DataContext!;
+        vm.SwitchLanguageCommand.Execute("en-US");
+        vm.SwitchThemeCommand.Execute("Light");
+        vm.SwitchThemeCommand.Execute("Default");
+        vm.ExitCommand.Execute(null);
+
+        Assert.False(window.IsVisible);
+        var next = AppSettings.Load();
+        Assert.Equal(("en-US", "Default"), (next.Language, next.Theme));
+    }
 }
